An audit log entry is always credited to whoever saves it, at the moment of the save. When an entry is stored later or by another account, for example from a queue or an import, the person who acted and the real time are lost. The only way round this is to switch stamping off and fill all four fields by hand.

Let callers state the event's user, its time, or both on an unsaved entry, and keep those as its creator and creation time. UTC times become local. Updated fields keep showing the actual save. Refuse a statement with neither value, or on a stored entry. Other saves stay unchanged.

The stamping code treats two different facts as one. For an audit log entry, the creator and creation time ought to say who did the thing and when it happened. What SetAuditFields writes is who is logged in while the row is being saved, and what the clock says at that instant. When the action and the save happen together under the same account, nobody can tell the difference.

The difference appears as soon as the entry is stored by something else. Suppose user U17 changes a value on 2 March at 08:15, and a background account SVC stores the entry on 5 March at 10:00. Under the present lines a new row gets SVC in the field ending in CreatedBy and 5 March 10:00 in the one ending in CreatedOn. Nothing in those two fields points back to U17 or to 2 March.

Setting EclCreatedBy and EclCreatedOn before the save does not help. For a new row, the CreatedOn branch assigns DateTime.Now without looking at what is already there, and the CreatedBy branch assigns the current user's id whenever it is not null. A caller who carefully fills both fields loses both, and gets no sign of it.

The existing escape is ByPassAutoAuditing, but it is all or nothing. Its own summary says that the caller must then fill the created and updated fields itself. Someone who only wants to correct the creator has to take over the update stamps as well, and forgetting one of them leaves a hole in exactly the kind of record that should not have any.

One alternative is to respect a created value that is already present and stamp only empty fields. I reject that because it changes what existing callers get: anyone who fills EclCreatedBy today and has it overwritten would suddenly see their value stored. It would also be hard to tell a deliberate statement from a leftover default, particularly for EclCreatedOn, which is a plain DateTime with no null to signal absence. An explicit statement avoids both problems.

So I give the entity a recorded event: a user id and a time, set together through SetRecordedEvent and readable through RecordedEventUserId and RecordedEventOccurredOn. The created branches prefer those values and otherwise do what they do now. In the example, the caller passes U17 and 2 March 08:15, and the new row carries exactly those as its creator and creation time.

The updated fields deliberately stay with the saving user and the clock. In the example they hold SVC and 5 March 10:00, so the row tells both halves of the story: who acted, and which account wrote it down and when. Copying the event into the updated fields as well would make a late entry look as if it had been written on time, which is a poor thing for an audit record to suggest.

Limiting the event to the created fields also settles how long it lives. Those branches run only when IsNew is true, so the event matters for the insert and a later update ignores it, even though the values are still on the object. I therefore need no hook after the save to reset anything. If a save is refused and the caller tries again, the event is still in place, which is what the caller wants. ClearRecordedEvent is there for someone who needs to withdraw it before saving.

Either half may be missing. An import may know the time but only have a blank user, or the other way round. A null or empty user id is kept as null, so the CreatedBy branch falls back to the current user, including the present rule that a null UserId leaves the field alone. A missing time falls back to DateTime.Now. With 2 March 08:15 and no user, the example row gets SVC as creator and 2 March 08:15 as creation time.

Passing neither is different. It most likely means that the caller's source data was empty, and accepting it would quietly credit the entry to the saving account, the very outcome this is meant to prevent. I throw an ArgumentException there. Likewise, calling it on an entry that is not new throws an InvalidOperationException, since the created fields would never be touched and the statement would be silently dropped. The program also constructs entries from just an EclId, probably in order to fetch them. Such an object most likely still counts as new until the fetch, so an event set before fetching is accepted and then has no effect. That seems harmless.

Time zones need one decision. The present stamp is DateTime.Now, which is local time, so the column holds local values. If a caller hands over a UTC value, storing it as it stands would mix two scales in one column. I convert values whose Kind is Utc: 08:15 UTC on a machine two hours ahead becomes 10:15. Local values pass through, and so do unspecified ones, because there is no honest way to guess what they mean.

I considered refusing an event time later than the present moment and decided against it. Clocks on two machines can drift by seconds, and rejecting a genuine entry because its source runs slightly fast would be worse than storing it. Where a stricter rule is wanted, a validation rule on the created time is a more natural place for it.

The new properties carry Browsable(false) and XmlIgnore, as other non-field members of this class do, so they do not turn up in grids or in the entity's XML. The consequence is that an entry sent elsewhere as XML before being saved does not bring its event along, and the event has to be set where the save runs. The summary on the user property says so. Several comments also need to follow: the remark that GetCurrentUser is called on every match stops being true, the bypass summary should say that it skips the event as well, and the four created and updated properties should explain what a save puts in them.

Tests should pin down the full example with U17 and SVC across all four fields, then each half on its own. A new entry with no event must still get the current user and the current time, and an update must leave the created fields alone even when an event was used for the insert. A UTC input should come back as its local equivalent, both refusals should throw, and an entry whose event has been cleared should be stamped as it is today. With ByPassAutoAuditing on, the event should leave no trace.

@@ -56,8 +56,9 @@
 
         private void SetAuditFields()
         {
-            // Resolved once per save; GetCurrentUser is still called on every match and must
-            // return a user object, since UserId is read without a null check.
+            // Resolved once per save; GetCurrentUser is still called on every match that the user
+            // of a recorded event does not cover, and must return a user object, since UserId is
+            // read without a null check.
             var userService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current
                 .GetInstance<EvraTo.DataServices.Shared.Interfaces.IContextUserService>();
 
@@ -66,20 +67,29 @@
             foreach (var fieldName in this.Fields.GetFieldNames())
             {
                 // Created fields are written only for new rows, so an update keeps the original
-                // creator and time.
+                // creator and time. A recorded event therefore matters for the insert only.
                 if (this.IsNew)
                 {
                     if (fieldName.EndsWith("CreatedBy"))
                     {
+                        // The user who caused the event wins over the user who saves the entry.
+                        if (this.RecordedEventUserId != null)
+                        {
+                            this.Fields[fieldName].CurrentValue = this.RecordedEventUserId;
+                        }
                         // A null UserId leaves the field unchanged instead of clearing it.
-                        if (userService.GetCurrentUser().UserId != null)
+                        else if (userService.GetCurrentUser().UserId != null)
+                        {
                             this.Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
+                        }
                     }
 
                     if (fieldName.EndsWith("CreatedOn"))
-                        this.Fields[fieldName].CurrentValue = DateTime.Now;
+                        this.Fields[fieldName].CurrentValue = this.RecordedEventOccurredOn ?? DateTime.Now;
                 }
 
+                // Updated fields always tell who saved the row and when, also for a recorded
+                // event, so an entry that was stored late can be recognised.
                 if (fieldName.EndsWith("UpdatedBy"))
                 {
                     if (userService.GetCurrentUser().UserId != null)
@@ -91,10 +101,66 @@
             }
         }
         /// <summary>
-        /// When true, save skips all stamping and the caller must fill the created and updated
-        /// fields itself.
+        /// When true, save skips all stamping, that of a recorded event included, and the caller
+        /// must fill the created and updated fields itself.
         /// </summary>
         public bool ByPassAutoAuditing { get; set; }
+
+        /// <summary>
+        /// The user who caused the event this entry records, or null when the saving user is to be
+        /// taken as the creator. Not a mapped field and not part of the entity's XML, so it has to
+        /// be set where the save runs.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public string RecordedEventUserId { get; private set; }
+
+        /// <summary>
+        /// The local time at which the recorded event happened, or null when the time of the save
+        /// is to be taken as the creation time.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public DateTime? RecordedEventOccurredOn { get; private set; }
+
+        /// <summary>
+        /// States who caused the event this new entry records and when it happened, for entries
+        /// that are saved later or by another user. The insert stamps these values in the created
+        /// fields; the updated fields still get the saving user and the time of the save.
+        /// </summary>
+        /// <param name="userId">The user who caused the event; null or empty when not known, the
+        /// saving user is used then.</param>
+        /// <param name="occurredOn">The time of the event; null when not known, the time of the
+        /// save is used then. A UTC time is converted to local time.</param>
+        /// <exception cref="InvalidOperationException">The entry is not new.</exception>
+        /// <exception cref="ArgumentException">Neither a user nor a time is given.</exception>
+        public void SetRecordedEvent(string userId, DateTime? occurredOn)
+        {
+            // The created fields of a stored entry are never stamped again, so the values would be
+            // dropped without notice.
+            if (!this.IsNew)
+                throw new InvalidOperationException("A recorded event can only be set on a new audit log entry.");
+
+            // Accepting nothing would silently credit the event to the saving user.
+            if (string.IsNullOrEmpty(userId) && !occurredOn.HasValue)
+                throw new ArgumentException("A recorded event needs a user id, a time, or both.");
+
+            // Normal stamping uses DateTime.Now, so the column holds local times. A time of
+            // unspecified kind is taken as it is.
+            if (occurredOn.HasValue && occurredOn.Value.Kind == DateTimeKind.Utc)
+                occurredOn = occurredOn.Value.ToLocalTime();
+
+            this.RecordedEventUserId = string.IsNullOrEmpty(userId) ? null : userId;
+            this.RecordedEventOccurredOn = occurredOn;
+        }
+
+        /// <summary>
+        /// Withdraws the recorded event, so that a save stamps the saving user and the time of the
+        /// save in the created fields again.
+        /// </summary>
+        public void ClearRecordedEvent()
+        {
+            this.RecordedEventUserId = null;
+            this.RecordedEventOccurredOn = null;
+        }
 
         protected override void OnBeforeEntitySave()
         {
@@ -239,7 +305,8 @@
 		}
 		
 		/// <summary>Gets / sets the value of the EclCreatedBy field.<br/><br/>The name of the field is 'EclCreatedBy'.</summary>
-		/// <value>Value of the EclCreatedBy field.</value>
+		/// <value>Value of the EclCreatedBy field. Unless ByPassAutoAuditing is set, saving a new entry replaces it with the user given to
+		/// SetRecordedEvent or, without one, with the current user if that user has an id.</value>
 		/// <remarks>Mapped on database field 'RENTEVIAAuditLog.ECLCreatedBy'.</remarks>
 		public virtual System.String EclCreatedBy
 		{
@@ -248,7 +315,8 @@
 		}
 		
 		/// <summary>Gets / sets the value of the EclCreatedOn field.<br/><br/>The name of the field is 'EclCreatedOn'.</summary>
-		/// <value>Value of the EclCreatedOn field.</value>
+		/// <value>Value of the EclCreatedOn field. Unless ByPassAutoAuditing is set, saving a new entry replaces it with the time given to
+		/// SetRecordedEvent or, without one, with the time of the save.</value>
 		/// <remarks>Mapped on database field 'RENTEVIAAuditLog.ECLCreatedOn'.</remarks>
 		public virtual System.DateTime EclCreatedOn
 		{
@@ -293,7 +361,8 @@
 		}
 		
 		/// <summary>Gets / sets the value of the EclUpdatedBy field.<br/><br/>The name of the field is 'EclUpdatedBy'.</summary>
-		/// <value>Value of the EclUpdatedBy field.</value>
+		/// <value>Value of the EclUpdatedBy field. Unless ByPassAutoAuditing is set, every save replaces it with the current user if that
+		/// user has an id; the user of a recorded event is never used here.</value>
 		/// <remarks>Mapped on database field 'RENTEVIAAuditLog.ECLUpdatedBy'.</remarks>
 		public virtual System.String EclUpdatedBy
 		{
@@ -302,7 +371,8 @@
 		}
 		
 		/// <summary>Gets / sets the value of the EclUpdatedOn field.<br/><br/>The name of the field is 'EclUpdatedOn'.</summary>
-		/// <value>Value of the EclUpdatedOn field.</value>
+		/// <value>Value of the EclUpdatedOn field. Unless ByPassAutoAuditing is set, every save replaces it with the time of the save; the
+		/// time of a recorded event is never used here.</value>
 		/// <remarks>Mapped on database field 'RENTEVIAAuditLog.ECLUpdatedOn'.</remarks>
 		public virtual System.DateTime EclUpdatedOn
 		{
